Placing stops next to another stop template means choosing between separately named before and after operations, once for moving existing stops and again for inserting service locations. When the side is only known at run time, as in a drag and drop, every caller has to write that branch itself, and it is easy to pair the wrong operation with a side. Callers should be able to state the side as a value, for moves and for inserts, and get the same result as the matching operation. Existing calls and existing implementations of the service must keep working unchanged.

The interface offers four operations that place stops relative to another stop template: MoveStopTemplatesAfterStopTemplate, MoveStopTemplatesBeforeStopTemplate, InsertStopTemplatesAfterStopTemplate and InsertStopTemplatesBeforeStopTemplate. The side is part of the method name, and the anchor parameter changes its name with it, precedingStop in one case and followingStop in the other. That reads well when the side is fixed in the calling code, and poorly when the side is itself a piece of data.

Drag and drop is where the side is data. The action that handles dropping stop templates onto a stop template calls both the before and the after insert with the same two arguments, so the branch already lives in a caller. Any other caller with a computed side has to repeat it, once for List<StopTemplate> and once for List<ServiceLocation>. A swapped pair compiles without complaint, because both methods of a pair take identical argument types, and the stops then land on the wrong side.

The obvious route is two more members on the interface, but that breaks RouteTemplateManipulationService and any test double that implements the interface, since each would have to supply them. A default body on an interface member avoids that only on a runtime and language version that support it, and for a WPF client I would rather not assume so. Extension methods beside the interface need nothing from implementers, and they are enough here because the work is pure selection between operations that already exist.

For the value itself I prefer a small enum, StopTemplateSide, with Before and After, over a boolean. A call ending in true says nothing about which side is meant, whereas StopTemplateSide.Before does. The two new methods are MoveStopTemplates and InsertStopTemplates. They stay separate because the existing operations distinguish moving stop templates from inserting service locations, and that distinction is worth keeping in the names.

Take stops holding B and C, and an anchor E. Today a caller with a computed side writes its own condition and ends in either MoveStopTemplatesBeforeStopTemplate(stops, E) or MoveStopTemplatesAfterStopTemplate(stops, E). With the new method it calls MoveStopTemplates(stops, E, side): Before leads to exactly the first of those calls and After to exactly the second, with the same list instance and the same anchor. Likewise, inserting a list with one location L next to E with After becomes InsertStopTemplatesAfterStopTemplate with that list and E. What the service then does with the stops is still up to the implementation.

There are a few edges. The extension methods do not look at the list or the anchor, so empty lists, nulls, or an anchor that is also among the moved stops get whatever treatment the underlying operation gives them. The documented rule that all moved stop templates must be in the same route template still applies, so I repeat it on the new move method. The enum has only two members and the check is for Before, so a number cast to the enum that matches neither goes to the after operation; I accept that for a two-way choice. Before is also the default value of the enum, so an unassigned field means before.

Extension methods are easy to overlook when reading an interface, so each of the four existing operations gets a seealso pointing to its counterpart. Their signatures stay as they are, which means current callers compile and bind as they do now. Moving the drag and drop action onto the new methods can follow separately, and it is probably a simple replacement wherever both branches pass the same arguments.

A test should use a substitute for the interface and pin four cases: move and insert, each with Before and After. Each case should check that exactly one underlying operation is called, that it is the one for that side, and that the list and the anchor arrive as the same instances. Since extension methods cannot be substituted themselves, tests of callers that adopt them keep verifying the four interface operations, which is also the behaviour that matters.

@@ -17,6 +17,7 @@
         /// </summary>
         /// <param name="stops"></param>
         /// <param name="precedingStop"></param>
+        /// <seealso cref="RouteTemplateManipulationServiceExtensions.MoveStopTemplates"/>
         void MoveStopTemplatesAfterStopTemplate(List<StopTemplate> stops, StopTemplate precedingStop);
 
         /// <summary>
@@ -24,6 +25,7 @@
         /// </summary>
         /// <param name="locations"></param>
         /// <param name="precedingStop"></param>        
+        /// <seealso cref="RouteTemplateManipulationServiceExtensions.InsertStopTemplates"/>
         void InsertStopTemplatesAfterStopTemplate(List<ServiceLocation> locations, StopTemplate precedingStop);
 
         /// <summary>
@@ -31,6 +33,7 @@
         /// </summary>
         /// <param name="stops"></param>
         /// <param name="followingStop"></param>
+        /// <seealso cref="RouteTemplateManipulationServiceExtensions.MoveStopTemplates"/>
         void MoveStopTemplatesBeforeStopTemplate(List<StopTemplate> stops, StopTemplate followingStop);
 
         /// <summary>
@@ -80,6 +83,7 @@
         /// </summary>
         /// <param name="locations"></param>
         /// <param name="followingStop"></param>
+        /// <seealso cref="RouteTemplateManipulationServiceExtensions.InsertStopTemplates"/>
         void InsertStopTemplatesBeforeStopTemplate(List<ServiceLocation> locations, StopTemplate followingStop);
 
         /// <summary>
@@ -224,4 +228,49 @@
             List<LayoverLocation> locationsToIncludeWithSuggestions, int maxResults = 10);
         #endregion
     }
+
+    /// <summary>
+    /// Side of a stop template on which other stops are placed
+    /// </summary>
+    public enum StopTemplateSide
+    {
+        Before,
+        After
+    }
+
+    /// <summary>
+    /// Operations for callers that only know at run time on which side of a stop template to place stops
+    /// </summary>
+    public static class RouteTemplateManipulationServiceExtensions
+    {
+        /// <summary>
+        /// Moves a collection of stop templates to one side of a given stop.  All stop templates must be in the same route template.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="stops"></param>
+        /// <param name="targetStop">The stop template next to which the stops are placed.</param>
+        /// <param name="side">The side of the target stop on which the stops are placed.</param>
+        public static void MoveStopTemplates(this IRouteTemplateManipulationService service, List<StopTemplate> stops, StopTemplate targetStop, StopTemplateSide side)
+        {
+            if (side == StopTemplateSide.Before)
+                service.MoveStopTemplatesBeforeStopTemplate(stops, targetStop);
+            else
+                service.MoveStopTemplatesAfterStopTemplate(stops, targetStop);
+        }
+
+        /// <summary>
+        /// Inserts a collection of service locations on one side of a given stop template.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="locations"></param>
+        /// <param name="targetStop">The stop template next to which the locations are inserted.</param>
+        /// <param name="side">The side of the target stop on which the locations are inserted.</param>
+        public static void InsertStopTemplates(this IRouteTemplateManipulationService service, List<ServiceLocation> locations, StopTemplate targetStop, StopTemplateSide side)
+        {
+            if (side == StopTemplateSide.Before)
+                service.InsertStopTemplatesBeforeStopTemplate(locations, targetStop);
+            else
+                service.InsertStopTemplatesAfterStopTemplate(locations, targetStop);
+        }
+    }
 }
